The parameter list can only be read whole, sorted or unsorted. Someone who remembers part of a parameter's description has to load every row and filter it in their own code.

Let callers ask for just the parameters whose description contains a given text, as a collection or as a DataTable, with or without a chosen sort order. The text should be matched literally, so characters such as % or _ have no special meaning. An empty or missing text should return the full list. Sort orders must follow the rules already in force, and existing reads must keep working as they do.

The list reads here come in two shapes, a typed collection and a DataTable, each with a plain form and a sorted form. All of them select from ElencoParametri with no condition, so the only thing a caller can influence is the order. The description is what a person recognises in this table, and there is no way to hand over a piece of it and get back the matching rows. The framework layer already loads the whole collection sorted by DescrizioneParametro, so any narrowing has to happen after everything has been fetched.

I want the filter to run in the database and to come out in the same two shapes, so that a screen bound to a DataTable gains as much as code working on entities. I follow the existing naming habit: a plain method, plus a twin ending in _Ord that takes ColsOrder. The existing methods keep their signatures and their SQL. A caller who does not search notices nothing, and the new methods are purely additional.

The SQL text is the same for both shapes, so it belongs in one private builder, GetComandoRicerca. It starts from the plain SELECT, adds the condition only when there is a text, and adds ORDER BY only when an order is passed. With four public methods on top, four separate strings would be easy to let drift apart. The builder takes the searched column name from Columns, which is why the comment on that struct needs a second sentence.

For the condition I prefer CHARINDEX over LIKE. With LIKE, the characters %, _ and [ in the typed text act as wildcards, so I would need an escape routine and an ESCAPE clause to honour a literal match. CHARINDEX looks for the text as it stands and returns a position greater than zero when it is found. A contains search with a leading wildcard would not normally benefit from an index seek anyway, so I give up nothing that matters on a table of parameter definitions, which is probably small.

Take the text "50%" with the order "DescrizioneParametro". Today the closest call is GetAllCollection_Ord("DescrizioneParametro"), which selects every row and leaves the caller to look for "50%". With the new sorted search the command becomes SELECT * FROM ElencoParametri WHERE CHARINDEX(@Testo, DescrizioneParametro) > 0 ORDER BY DescrizioneParametro, with @Testo holding "50%". A description "Sconto 50% clienti" comes back, while "Sconto 500 clienti" does not. An unescaped LIKE '%50%%' would have returned both.

A null or empty text needs an explicit decision. CHARINDEX with an empty search string finds nothing, so a blank search box would produce an empty grid, which is the opposite of what a user expects. The builder therefore leaves the condition out, and the command is just SELECT * FROM ElencoParametri, the same rows as the full list. This also keeps rows whose description is NULL in the blank search. Once a real text is given those rows drop out, because CHARINDEX on NULL yields NULL and the comparison is not true. I do not trim the text: a space typed by the caller is part of what is being looked for.

Sorting must not become a second, looser path. Both _Ord searches pass ColsOrder through VerificaOrdinamento before the builder sees it, exactly as GetAllCollection_Ord and GetAllDatatable_Ord do. The check runs even when the text is empty, so an unacceptable order is refused whatever the search text is. The plain searches pass null as the order, which the builder reads as no ORDER BY at all.

Running the command differs between the shapes. The collection searches hand it to GetByDataReader, which already takes a SqlCommand and manages its own connection. The existing DataTable reads give TnetSql.ExecuteReader a plain string, and here I have a parameter to carry. Whether that helper also accepts a command would have to be checked, so I do not lean on it. A SqlDataAdapter over a connection built from TnetSql.ConnectionString does the job, since Fill opens and closes the connection itself. The using blocks dispose both objects even when the query fails, and a SqlException reaches the caller unwrapped.

Whether "iva" finds "Aliquota IVA" depends on the collation of the column. I leave that to the database, because forcing upper case on both sides would override a choice made there. The parameter is typed NVarChar explicitly, so accented text travels unchanged.

Tests should pin down that a text from the middle of a description finds its row, that "%" and "_" match only descriptions really containing them, and that null and empty text give as many rows as the full list. They should also check that a row with a NULL description is absent from a real search, that collection and DataTable return the same rows for the same text, and that a sort on an unknown column is refused in both _Ord forms.

@@ -5,7 +5,8 @@
  * ElencoParametri_Query. Writes build parameterised commands, and insert and update check the
  * description length first. Save chooses insert or update from IsNew and sets IsNew to false after
  * an insert. Any ORDER BY text is checked against the column list before it is concatenated into
- * SQL.
+ * SQL. Searches by description text build their command in GetComandoRicerca; those returning a
+ * DataTable run it through a data adapter on their own connection.
  */
 using System;
 namespace DB
@@ -21,6 +22,7 @@
 {
 /// <summary>
 /// Column names as constants; VerificaOrdinamento uses them as the list of allowed sort columns.
+/// GetComandoRicerca takes the name of the searched column from here.
 /// </summary>
 public struct Columns {
 public const string IdParametro = "IdParametro";
@@ -84,12 +86,47 @@
 return ColsOrder;
 }
 
+/// <summary>
+/// Builds the SELECT for a search by description. CHARINDEX matches the text literally, so %, _ and
+/// [ are ordinary characters. A null or empty text adds no condition and selects every row. The
+/// order must already be checked by VerificaOrdinamento; null means no ORDER BY.
+/// </summary>
+private static System.Data.SqlClient.SqlCommand GetComandoRicerca(string testo, string ordinamento)
+{
+System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
+string sql = "SELECT * FROM ElencoParametri";
+if (!string.IsNullOrEmpty(testo))
+{
+sql += " WHERE CHARINDEX(@Testo, " + Columns.DescrizioneParametro + ") > 0";
+System.Data.SqlClient.SqlParameter param = new System.Data.SqlClient.SqlParameter("@Testo", testo);
+param.SqlDbType = System.Data.SqlDbType.NVarChar;
+cmd.Parameters.Add(param);
+}
+if (ordinamento != null)
+sql += " ORDER BY " + ordinamento;
+cmd.CommandText = sql;
+return cmd;
+}
+
 public static ElencoParametri_Collection GetAllCollection_Ord(string ColsOrder)
 {
 System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("SELECT * FROM ElencoParametri ORDER BY " + VerificaOrdinamento(ColsOrder) + " ");
 return GetByDataReader(cmd);
 }
 
+/// <summary>
+/// Returns the rows whose description contains the text, or every row when it is null or empty.
+/// </summary>
+public static ElencoParametri_Collection GetCollectionByDescrizione(string testo)
+{
+return GetByDataReader(GetComandoRicerca(testo, null));
+}
+
+public static ElencoParametri_Collection GetCollectionByDescrizione_Ord(string testo, string ColsOrder)
+{
+return GetByDataReader(GetComandoRicerca(testo, VerificaOrdinamento(ColsOrder)));
+}
+
 public static System.Data.DataTable GetAllDatatable()
 {
 return TnetSql.ExecuteReader("SELECT * FROM ElencoParametri");
@@ -98,6 +135,32 @@
 public static System.Data.DataTable GetAllDatatable_Ord(string ColsOrder)
 {
 return TnetSql.ExecuteReader("SELECT * FROM ElencoParametri ORDER BY " + VerificaOrdinamento(ColsOrder) + " ");
+}
+
+/// <summary>
+/// Same search as GetCollectionByDescrizione, returned as a DataTable.
+/// </summary>
+public static System.Data.DataTable GetDatatableByDescrizione(string testo)
+{
+return RiempiDatatable(GetComandoRicerca(testo, null));
+}
+
+public static System.Data.DataTable GetDatatableByDescrizione_Ord(string testo, string ColsOrder)
+{
+return RiempiDatatable(GetComandoRicerca(testo, VerificaOrdinamento(ColsOrder)));
+}
+
+private static System.Data.DataTable RiempiDatatable(System.Data.SqlClient.SqlCommand cmd)
+{
+System.Data.DataTable tabella = new System.Data.DataTable();
+using (System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(TnetSql.ConnectionString))
+using (System.Data.SqlClient.SqlDataAdapter adapter = new System.Data.SqlClient.SqlDataAdapter(cmd))
+{
+cmd.Connection = conn;
+// Fill opens and closes the connection by itself.
+adapter.Fill(tabella);
+}
+return tabella;
 }
 
 /// <summary>
